A repeating parallax background places the same image unchanged in every cell, so any sprite whose opposite edges do not match shows a hard seam at each repeat. Let a layer optionally mirror every other tile, horizontally and vertically as separate choices, so that such art joins cleanly without being redrawn. It should work for sprites with any pivot, and layers that do not ask for it must look as they do now.

Each cell gets a renderer from GetSprite, and all that happens to it in the loop is a position: sprite width times x, sprite height times y, plus the offset. Nothing varies the picture from one cell to the next, so the right edge of one tile always meets the left edge of the next. If those edges differ, repeatX draws a visible line at every sprite width, and repeatY does the same at every sprite height. The only remedy today is to prepare seamless art.

Mirroring alternate cells removes the mismatch, because each edge then meets its own reflection. I want two public fields, mirrorX and mirrorY, next to repeatX and repeatY, since a skyline may need the horizontal one only. Both default to false. SetBackground could take them as further arguments, but plain fields leave its signature alone, and GameCamera and TitleCamera already hold arrays of these layers, so the setting can sit on each layer. Flipping through SpriteRenderer's flipX and flipY is better than a negative scale on the child, which would also affect anything else that reads the transform. One thing to check is that any custom shader used through rendererMaterial respects the renderer's flip.

The flip has to follow the cell index, not the order in which tiles are visited. The range start moves with the camera, so counting from it would make tiles switch orientation during scrolling. The index can be negative, and in C# -3 % 2 is -1, so the test must be for a remainder other than 0, not equal to 1. Cell 0 is never flipped, which means an axis that does not repeat looks the same with mirroring on. I assign both flip values on every pass, so a reused renderer follows a change of the option and goes back to normal when it is turned off.

The pivot is the trap. A renderer flips around the sprite's pivot, so an off-centre sprite jumps out of its cell. Take bounds of 0 to 10 on x and an offset of 0. Cell 1 sits at 10 today and covers 10 to 20. Flipped at that same position it would cover 0 to 10, on top of cell 0. Adding min plus max, here 10, puts it at 20, where it covers 10 to 20 again. For centred bounds of -5 to 5 the sum is 0: cell 1 stays at 10 and covers 5 to 15, only reversed. Because a flipped tile fills exactly the area its unflipped version would, the range of cells being looped over needs no adjustment.

A test should pin down that with both options off no tile is flipped and positions match the plain formula. With mirrorX on, cells -1 and 1 are flipped and cells -2, 0 and 2 are not, and flipY stays false. An off-centre sprite should be checked on both axes, comparing the renderer bounds of adjacent tiles so that they touch without overlap or gap.

@@ -13,6 +13,11 @@
 {
     public bool repeatX = true;
     public bool repeatY = true;
+    // Flips every other column (mirrorX) or row (mirrorY), so that a sprite whose opposite edges
+    // do not match still joins without a seam. Cell 0 is never flipped, so this has no effect on
+    // an axis that does not repeat.
+    public bool mirrorX = false;
+    public bool mirrorY = false;
     public Vector3 absoluteOffset = Vector2.zero;
     [Range(0, 1)]
     public float ratio = 1;
@@ -149,10 +154,30 @@
                 var sr = GetSprite(idx);
                 if (sr.sprite)
                 {
+                    // The cell index decides the flip, so a tile keeps its orientation while the
+                    // view scrolls. The remainder of a negative odd index is -1, hence the
+                    // comparison with 0. Both flips are set every time because renderers are
+                    // reused and the options can change.
+                    bool flipX = mirrorX && x % 2 != 0;
+                    bool flipY = mirrorY && y % 2 != 0;
+                    sr.flipX = flipX;
+                    sr.flipY = flipY;
+
                     // Cell (x, y) sits x sprite widths and y sprite heights from the offset; for
                     // example, cell (-4, 0) with width 10 and offset 0 lands at local x -40.
                     var targetPos = new Vector3(spriteSize.x * x, spriteSize.y * y);
                     targetPos += offset;
+                    // A flip turns the image around the sprite's pivot. With an off-centre pivot
+                    // that moves it out of its cell, so it is shifted back; for example, bounds
+                    // 0..10 become -10..0 and need +10. A centred pivot gives a shift of 0.
+                    if (flipX)
+                    {
+                        targetPos.x += size.min.x + size.max.x;
+                    }
+                    if (flipY)
+                    {
+                        targetPos.y += size.min.y + size.max.y;
+                    }
                     targetPos.z = this.absoluteOffset.z;
                     sr.transform.localPosition = targetPos;
                 }
